FillResPropname and FillResWordName in the operation event handler are two copies of the same routine. Both take the "PerRes" data table from the form, fill a name column from a code column and swallow any exception. Only the column names and the lookup differ. Because the table name and the error handling are written twice, a change to one copy can easily miss the other. Please have that logic live in one place. Both public methods must keep their signatures, the columns they read and write, and their silent behaviour on errors.

FillResPropname and FillResWordName each open a try block, fetch the data table "PerRes" from frm.DataSources.DataTables, and call DataTableDbDataSourceTools.FillDynamicValuesForDataTable. Each ends with a catch of Exception whose body is empty. The only real differences are three arguments: the code column, the name column and the method that turns a code into a name. Even the comment in the second method says that it follows the same pattern as the first.

The cost of this is modest but real. The table name "PerRes" and the decision to ignore errors are properties of the whole feature, yet each is stated twice. If the table were renamed, or if the error policy changed, a maintainer would have to remember both methods. If one were missed, the empty catch would hide the mistake, because a failing Item("PerRes") call would simply leave the names unfilled.

I want one private method, FillPerResNames, that owns the table lookup, the call to the tool and the catch. It takes the form, the two column names and the lookup. The two public methods stay, with the same names and parameters, and each becomes a single call that states only what is specific to it. Other event handlers probably call these methods by name, so merging them into one public method with more parameters would be a needless break.

The lookup parameter needs some care. Today the methods GetResourcePropertyName and GetResourceWordName are passed directly as method groups, and the compiler converts them to whatever delegate type FillDynamicValuesForDataTable declares. If the shared method takes a Func<string, string> and passes that variable on, it compiles only if the tool method declares exactly that type. Passing lookup.Invoke avoids the question, since it is again a method group with the same string to string signature, and it converts to any delegate type that the present calls convert to. The price is one extra delegate call per lookup, which is negligible here.

I considered sharing only the table name through a constant, but that would leave the two try blocks and the two empty catches in place. I also considered a wrapper that takes an Action and swallows its exceptions. That would be more general than this handler needs, and it would still leave the table access written twice. A method that is specific to "PerRes" fits the duplication exactly.

Take a row whose U_PrpCode is "P10" as an example. Today FillResPropname hands the tool the column "U_PrpCode", the column "PrpName" and GetResourcePropertyName, so the lookup for "P10" goes through that method. Afterwards FillResPropname passes the same two column names and the same method to FillPerResNames, which forwards them in the same order. For a row with U_WordCode "W5", the columns are "U_WordCode" and "U_WordName" and the lookup is GetResourceWordName, both before and after. One target column has the U_ prefix and the other does not. That difference is in the present calls, so I keep it rather than make the two look alike.

The error path must not move either. If frm is null, evaluating frm.DataSources throws a NullReferenceException inside the try block today, and the caller sees nothing. For that to remain true, the table access has to happen inside the try of the shared method and not in the two callers. That is also why FillPerResNames takes the form and not an already fetched table. An exception thrown by a lookup and passed on by the tool is swallowed at the same level as now.

The exception variable ex is never used in either catch, so the single remaining catch can name only the type. I also give it a short comment saying that the errors are ignored on purpose, because an empty block by itself reads like an oversight. The comment at the top of the file still describes the feature correctly, but I adjust it to mention the shared routine. The remark about following the same pattern as FillResPropname goes away, since the pattern now has one home.

A test should pin down three things. With a form whose "PerRes" table holds known codes, each public method should fill its own target column and leave the other one alone. With a null form, both should return without throwing. With a form that lacks the "PerRes" table, both should again return quietly. Such tests probably need a stand-in for the form objects, so a manual check on an operation form that has both property and word codes is a reasonable minimum.

@@ -1,6 +1,7 @@
 /*
- * Handles events for DORBEFEN_Operation forms: static helpers pass lookup delegates that map codes
- * in the form's "PerRes" data table to names, and a resize override relayouts the form.
+ * Handles events for DORBEFEN_Operation forms: static helpers fill in the names that belong to the
+ * codes in the form's "PerRes" data table, all through one shared routine that takes the lookup as
+ * a delegate, and a resize override relayouts the form.
  */
 using CylaLia.ProcessForce.API.Tools;
 using CylaLia.Core.UI.Events;
@@ -21,15 +22,8 @@
     {
         public static void FillResPropname(Form frm)
         {            
-            try
-            {
-                // Passes the "PerRes" table, the U_PrpCode source column, the PrpName target
-                // column and GetResourcePropertyName as the per-code lookup.
-                DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyName);
-            }
-            catch (Exception ex)
-            {
-            };
+            // The target column PrpName has no U_ prefix, unlike the source column.
+            FillPerResNames(frm, "U_PrpCode", "PrpName", GetResourcePropertyName);
         }
 
         public static string GetResourcePropertyName(string propertiesCode)
@@ -39,20 +33,30 @@
 
         public static void FillResWordName(Form frm)
         {
-            try
-            {
-                // Same pattern as FillResPropname, but reads U_WordCode and writes U_WordName
-                // through GetResourceWordName.
-                DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordName);
-            }
-            catch (Exception ex)
-            {
-            };
+            FillPerResNames(frm, "U_WordCode", "U_WordName", GetResourceWordName);
         }
 
         public static string GetResourceWordName(string wordCode)
         {
             return ItemUtils.Technology.GetWordName("", wordCode);
+        }
+
+        /// <summary>
+        /// Fills nameColumn of the form's "PerRes" table from the codes in codeColumn, with lookup
+        /// giving the name for a code.
+        /// </summary>
+        private static void FillPerResNames(Form frm, string codeColumn, string nameColumn, Func<string, string> lookup)
+        {
+            try
+            {
+                // lookup.Invoke is a method group, so it converts to the delegate type that the
+                // tool method declares.
+                DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), codeColumn, nameColumn, lookup.Invoke);
+            }
+            catch (Exception)
+            {
+                // Errors are ignored on purpose: callers do not expect this step to throw.
+            }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
